Each cell keeps its 18 neighbor links as separate members, and every one of them is spelled out again when it is assigned and once more, with its own null check, when the neighbors are enumerated. A link missed in the enumeration would simply vanish from the flood fill with no error. Rework how the cell holds its links so that the set of directions and their order is stated in one place and enumeration follows from it. Callers must notice nothing: same wiring methods, same neighbor order, same skipping of absent cells, same results around an edge.

The cell today holds its surroundings in eighteen private fields, from `_up` to `_downBack`. Four methods fill them, `Neighbors` walks them, and `CellsAroundEdge` picks a few of them out. The behavior is right as far as I can read it, so this is not a bug fix. What bothers me is how many times the same list of directions is written down.

Each direction appears as a declaration, as an assignment in one of the setters, and as a pair of lines in `Neighbors`, a null test followed by a `yield return`. Those places have to agree, and nothing checks that they do. A direction that is declared and assigned but left out of `Neighbors` still compiles. The cell would just yield one neighbor fewer, and since the header comment says `Neighbors` feeds the flood fill, the symptom would probably be an odd hole in the filled volume, far from its cause.

The order is also only implicit. `Neighbors` yields six faces, then the upper edge cells, then the same-layer ones, then the lower ones, and the only thing that fixes this order is the sequence of thirty-six nearly identical lines. I want that order to be a statement in the code that the enumeration reads.

My plan is a single private array, `_links`, with one slot per direction, and a private nested enum, `Link`, that names the slots. The enum members are declared in exactly the order `Neighbors` yields today: `Up`, `Down`, `Left`, `Right`, `Front`, `Back`, then the four upper, the four same-layer and the four lower ones. Enumeration then becomes a loop over the array that skips nulls, and the order follows from the declaration.

I prefer an enum to a row of integer constants because it numbers itself. With hand-written constants, two directions could be given the same number, and one link would silently overwrite the other, which is the very kind of quiet loss I am trying to get rid of. A final member, `Count`, comes out as 18 and sizes the array, so the length cannot drift from the list of names either. The price is an `(int)` cast at each access, which I accept because all of those accesses stay inside this class.

A plain `List` that the setters append to would be shorter, but it would be wrong. The grid calls the lower-edge setter before the side one and the upper one last, so an appended list would yield lower cells ahead of upper ones. Wiring a cell twice would also duplicate its neighbors, whereas assigning a field today just replaces the old value. Fixed slots keep both properties: the call order does not matter and a second call overwrites.

I also consider a 27-slot array indexed by the offset in X, Y and Z. It would read well next to the grid's own coordinates, but it wastes slots on the eight corners and the cell itself, and its natural order is not the one `Neighbors` promises, so I would need a second table to restore that order. Eighteen named slots need no such table.

The setters keep their names, parameters and parameter order, because the grid passes its arguments by position. I keep one explicit assignment per parameter in each of them instead of copying a run of arguments into consecutive slots. `SetUpperEdgeNeighbors` and `SetLowerEdgeNeighbors` have identical signatures, and naming the slot on each line makes it plain that `left` means `UpLeft` in one and `DownLeft` in the other.

Take the cell at index (0, 0, 0) in a grid with at least two cells per side. The grid asks for cells at −1 in some axis for most directions, and those are presumably null. What remains is up, right, back, upper right, upper back and right back. The present code tests all eighteen fields and yields those six in that order. Under the new loop they sit in slots 0, 3, 5, 7, 9 and 13, with null everywhere else, so the same six come out in the same order.

For `CellsAroundEdge`, take the cell at (1, 1, 1) and the X edge. Today the result is the cell itself, then `_down` at (1, 1, 0), `_front` at (1, 0, 1) and `_downFront` at (1, 0, 0). Reading `Link.Down`, `Link.Front` and `Link.DownFront` gives the same four cells in the same positions. The Y case is the one to copy with care, because it puts the diagonal `DownLeft` in position 2 and `Left` in position 3, while X and Z put the diagonal last. I keep that arrangement as it is; a caller that loops over the four probably does not care, but reordering has no place in this work.

Off the grid nothing changes. A slot that was never set, or was set to null, holds null, just as an unset field does. `Neighbors` skips it, and `CellsAroundEdge` passes it through in its usual position, so callers of the latter still need their own null check. For the Y edge of a cell at (0, 1, 1), positions 2 and 3 stay null as they are now.

Laziness matters a little too. `Neighbors` is an iterator, so today each field is read only when the consumer reaches it. The loop over `_links` keeps that: nothing is copied up front, and each slot is read as the enumeration arrives at it. An enumeration requested before wiring and consumed afterwards still sees the wired cells.

There is a cost in memory. Each cell now owns one extra array object, meaning an object header, a length and a reference to it, on top of the same eighteen references. The grid is cubic, so this scales with the cell count, but the references themselves dominate and their number is unchanged. I consider that a fair price for having one list. The header comment should mention that the links sit in one array, since it already explains how they behave at the boundary, and the notes on what up, left and front mean belong with the enum members.

A test should wire a cell with eighteen distinct neighbors through the four setters, called in the grid's order, and compare `Neighbors` with the full expected sequence, not just its count; that catches any swapped slot. A second should wire only a few links and check that the gaps are skipped. A third should ask for the X, Y and Z edges of the fully wired cell and compare all four positions, with particular attention to Y. The class is internal, so a test project needs access to it, and whether that is set up already still has to be checked.

@@ -2,8 +2,8 @@
  * A single cube of the grid. It holds its index, its three min-corner edges, the Touch and Inside
  * flags used for mesh crossing and flood fill, and links to up to 18 neighbors that the grid sets
  * after all cells exist. Neighbors feeds the flood fill, CellsAroundEdge names the cells sharing
- * one of its edges, and GetBoundingBox places the cell in world space. Links stay null past the
- * grid boundary.
+ * one of its edges, and GetBoundingBox places the cell in world space. Links sit in one array with
+ * a slot per direction and stay null past the grid boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,36 +34,28 @@
         private readonly double _length;
         private Point3d _origin;
         /// <summary>
-        /// Face neighbors as wired by the grid: up/down are Z+1/Z−1, left/right X−1/X+1 and
-        /// front/back Y−1/Y+1.
+        /// One slot per Link direction; a slot is null where the grid has no cell.
         /// </summary>
-        private VoxelCell _up;
-        private VoxelCell _down;
-        private VoxelCell _left;
-        private VoxelCell _right;
-        private VoxelCell _front;
-        private VoxelCell _back;
+        private readonly VoxelCell[] _links = new VoxelCell[(int)Link.Count];
+
         /// <summary>
-        /// Edge neighbors one step up in Z combined with one step in X or Y.
+        /// Slots of the link array. The declaration order is the order in which Neighbors yields
+        /// the cells.
         /// </summary>
-        private VoxelCell _upLeft;
-        private VoxelCell _upRight;
-        private VoxelCell _upFront;
-        private VoxelCell _upBack;
-        /// <summary>
-        /// Edge neighbors in the same Z layer, differing in both X and Y.
-        /// </summary>
-        private VoxelCell _leftFront;
-        private VoxelCell _rightFront;
-        private VoxelCell _leftBack;
-        private VoxelCell _rightBack;
-        /// <summary>
-        /// Edge neighbors one step down in Z combined with one step in X or Y.
-        /// </summary>
-        private VoxelCell _downLeft;
-        private VoxelCell _downRight;
-        private VoxelCell _downFront;
-        private VoxelCell _downBack;
+        private enum Link
+        {
+            // Face neighbors as wired by the grid: up/down are Z+1/Z−1, left/right X−1/X+1 and
+            // front/back Y−1/Y+1.
+            Up, Down, Left, Right, Front, Back,
+            // Edge neighbors one step up in Z combined with one step in X or Y.
+            UpLeft, UpRight, UpFront, UpBack,
+            // Edge neighbors in the same Z layer, differing in both X and Y.
+            LeftFront, RightFront, LeftBack, RightBack,
+            // Edge neighbors one step down in Z combined with one step in X or Y.
+            DownLeft, DownRight, DownFront, DownBack,
+            // Not a direction: the number of slots above. Keep it last.
+            Count
+        }
 
         public VoxelCell(CellIndex index, Point3d origin, double length)
         {
@@ -91,36 +83,36 @@
 
         public void SetFaceNeighbors(VoxelCell up, VoxelCell down, VoxelCell left, VoxelCell right, VoxelCell front, VoxelCell back)
         {
-            _up = up;
-            _down = down;
-            _left = left;
-            _right = right;
-            _front = front;
-            _back = back;
+            _links[(int)Link.Up] = up;
+            _links[(int)Link.Down] = down;
+            _links[(int)Link.Left] = left;
+            _links[(int)Link.Right] = right;
+            _links[(int)Link.Front] = front;
+            _links[(int)Link.Back] = back;
         }
 
         public void SetUpperEdgeNeighbors(VoxelCell left, VoxelCell right, VoxelCell front, VoxelCell back)
         {
-            _upLeft = left;
-            _upRight = right;
-            _upFront = front;
-            _upBack = back;
+            _links[(int)Link.UpLeft] = left;
+            _links[(int)Link.UpRight] = right;
+            _links[(int)Link.UpFront] = front;
+            _links[(int)Link.UpBack] = back;
         }
 
         public void SetSideEdgeNeighbors(VoxelCell leftFront, VoxelCell rightFront, VoxelCell leftBack, VoxelCell rightBack)
         {
-            _leftFront = leftFront;
-            _rightFront = rightFront;
-            _leftBack = leftBack;
-            _rightBack = rightBack;
+            _links[(int)Link.LeftFront] = leftFront;
+            _links[(int)Link.RightFront] = rightFront;
+            _links[(int)Link.LeftBack] = leftBack;
+            _links[(int)Link.RightBack] = rightBack;
         }
 
         public void SetLowerEdgeNeighbors(VoxelCell left, VoxelCell right, VoxelCell front, VoxelCell back)
         {
-            _downLeft = left;
-            _downRight = right;
-            _downFront = front;
-            _downBack = back;
+            _links[(int)Link.DownLeft] = left;
+            _links[(int)Link.DownRight] = right;
+            _links[(int)Link.DownFront] = front;
+            _links[(int)Link.DownBack] = back;
         }
 
         /// <summary>
@@ -140,45 +132,12 @@
         /// </summary>
         public IEnumerable<VoxelCell> Neighbors()
         {
-            if (_up != null)
-                yield return _up;
-            if (_down != null)
-                yield return _down;
-            if (_left != null)
-                yield return _left;
-            if (_right != null)
-                yield return _right;
-            if (_front != null)
-                yield return _front;
-            if (_back != null)
-                yield return _back;
-
-            if (_upLeft != null)
-                yield return _upLeft;
-            if (_upRight != null)
-                yield return _upRight;
-            if (_upFront != null)
-                yield return _upFront;
-            if (_upBack != null)
-                yield return _upBack;
-
-            if (_leftFront != null)
-                yield return _leftFront;
-            if (_rightFront != null)
-                yield return _rightFront;
-            if (_leftBack != null)
-                yield return _leftBack;
-            if (_rightBack != null)
-                yield return _rightBack;
-
-            if (_downLeft != null)
-                yield return _downLeft;
-            if (_downRight != null)
-                yield return _downRight;
-            if (_downFront != null)
-                yield return _downFront;
-            if (_downBack != null)
-                yield return _downBack;
+            // The slot order of Link gives the documented order.
+            foreach (var linked in _links)
+            {
+                if (linked != null)
+                    yield return linked;
+            }
         }
 
         /// <summary>
@@ -201,19 +160,19 @@
             switch (kind)
             {
                 case EdgeAxis.X:
-                    cells[1] = _down;
-                    cells[2] = _front;
-                    cells[3] = _downFront;
+                    cells[1] = _links[(int)Link.Down];
+                    cells[2] = _links[(int)Link.Front];
+                    cells[3] = _links[(int)Link.DownFront];
                     return cells;
                 case EdgeAxis.Y:
-                    cells[1] = _down;
-                    cells[2] = _downLeft;
-                    cells[3] = _left;
+                    cells[1] = _links[(int)Link.Down];
+                    cells[2] = _links[(int)Link.DownLeft];
+                    cells[3] = _links[(int)Link.Left];
                     return cells;
                 case EdgeAxis.Z:
-                    cells[1] = _left;
-                    cells[2] = _front;
-                    cells[3] = _leftFront;
+                    cells[1] = _links[(int)Link.Left];
+                    cells[2] = _links[(int)Link.Front];
+                    cells[3] = _links[(int)Link.LeftFront];
                     return cells;
             }
 
